The scene constructor wires every button and toggle in two separate steps. Each control is created in one statement, and its listener is attached in another statement, sometimes many lines later. For the sign-in panel, the data panel and the item row, this produces a long run of near-identical `Add<...>(...).onClick.AddListener(...)` lines. It also splits each control from its behaviour. Adding or moving a control means keeping both spots in sync, and a control can easily be left unwired.

Each control should be declared once, together with its listeners. Listener order, child order and behaviour must stay exactly as they are.

In the constructor, a control is wired in one of two ways. Some statements create the control and attach a listener in one expression. Examples are `Add<Button>(login, "Signup").onClick.AddListener(user.Signup)` and `Add<Button>(dataPanel, "Refresh").onClick.AddListener(data.Refreash)`. Other controls are first assigned to a manager field, such as `user.RememberToggle`, `user.LoginButton`, `item.SendLocalToggle` or `item.Submit`. They are then wired in a later block that reaches back through that field. The sign-in panel does both. The Remember toggle and the login button are created near the top of the block, but their listeners appear only after the icon, name, Warn and HelpText objects have been built.

The item row is the most spread out. It creates the two send toggles, the dropdown and the submit button. Then a comment explains listener order. Then four `AddListener` calls follow, interleaved across the two toggles: local setter, online setter, local update, online update. The order that actually matters is per event. For each toggle, the property setter must run before `UpdateSubmitState`. The interleaving hides this, and the reader has to untangle which calls belong to which toggle.

I want one helper for buttons and one for toggles. Each helper creates the control through `Add`, registers what it is given, and returns the control, so a field assignment can keep using the result. The button helper takes a single `UnityAction`. The toggle helper takes `params UnityAction<bool>[]` and registers the listeners in argument order. This matches exactly how a `UnityEvent` will later call them. The item row can then say in one line that the local toggle gets the `SendToLocalServer` setter first and `UpdateSubmitState` second. The online toggle states the same in its own line. The ordering comment moves next to those lines and describes argument order instead of statement order.

I considered a more general helper taking a `UnityEvent` selector. I also considered leaving the field assignments alone and only collapsing the anonymous button lines. The general form would need a lambda at every call site, which is noisier than the current code. The half measure would leave the sign-in and item blocks split as they are. The two control types that are wired here repeatedly, buttons and toggles, cover every case except the row's Project dropdown. That dropdown appears once, so it keeps its direct `AddListener`, now placed right after it is created. A third helper for a single use would not simplify anything.

Behaviour must not change in any way a command or test can observe, so I check three things. The first is the order in which children are created. `Add` walks and creates objects in call order, and `Show` walks children by index. The helpers call `Add` at the same point where the old statement created the object, so "Remember" still comes before "LoginButton", and "Signup" still comes after "Warn/Panel/HelpText". The second is the order of listeners within each event, which I keep as described. The third is timing. Previously every listener was attached before `canvas.SetActive(true)` and before the prefab is used as `data.ItemPrefab`. Now they are attached slightly earlier but still before both of those points, and nothing fires events while the scene is being built.

Type inference needs a quick check. Method groups such as `user.Login`, `data.DoSocketTest` and `item.ClearData` are converted to `UnityAction` today because `onClick.AddListener` takes that type. The helper parameter has the same type, so the same conversions apply. The `params` array in expanded form converts each argument to `UnityAction<bool>`. That accepts both the delegate from `Setter<bool>` and the `item.UpdateSubmitState` method group, which already binds to a toggle's `onValueChanged`. The lambdas for TestAsync and SubmitAll become arguments unchanged, and the comment about SubmitAll still holds.

Here is an example. `click Login/Signup` finds the Signup object and checks `interactable`. It then invokes `onClick`, which holds exactly one listener, `user.Signup`. That is true both before and after the refactor. Another example is `toggle Data/Items/0/Operation2/Local on` on an instantiated row. The template toggle's event holds the `SendToLocalServer` setter followed by `UpdateSubmitState`. A copy probably carries the same listeners in the same order. So the flag is set to true before the submit state is recomputed, as it is now.

The returned instances matter for callers. Tests reach controls through `Scene.Find` and `GetComponent` on the same objects and names, so every path they use still resolves to the same component. `user.LoginButton`, `user.RememberToggle`, `item.SendLocalToggle`, `item.SendOnlineToggle` and `item.Submit` still receive the component that `Add` returns. The managers read them as before.

Two comments need mending. The RememberMe note moves up to the toggle's creation, because that is now where the binding happens. The item-row note about "property setters added before UpdateSubmitState" is reworded to describe the argument order passed for each toggle. The rest of the reasoning in that note stays accurate.

A test should confirm that the wiring is unchanged. Clicking Signup, Reset, Offline, Logout, Test, Refresh and SubmitAll should still reach their handlers. Switching a row's Local toggle on should enable Submit only when the project state allows it. Flipping Remember should still change `RememberMe`. `Show` output should list the Login children in the same order as before.

@@ -91,8 +91,10 @@
         user.PasswordInput = Add<InputField>(login, "Password");
         user.AuthCodeInput = Add<InputField>(login, "AuthCode");
         user.AuthCodeImage = Add<RawImage>(login, "AuthImage");
-        user.RememberToggle = Add<Toggle>(login, "Remember");
-        user.LoginButton = Add<Button>(login, "LoginButton");
+        // The listener is bound to the RememberMe setter itself, so each toggle change writes the
+        // property directly.
+        user.RememberToggle = OnToggle(login, "Remember", Setter<bool>(user, nameof(UserManager.RememberMe)));
+        user.LoginButton = OnClick(login, "LoginButton", user.Login);
         user.OnlineStateImage = Add<Image>(login, "OnlineState");
         user.UserIcon = Add<RawImage>(login, "UserPanel/Icon");
         // The Icon path created UserPanel as its parent, so the panel object comes from there
@@ -101,14 +103,10 @@
         user.UserDisplayName = Add<Text>(login, "UserPanel/Name");
         Add<Animator>(login, "Warn");
         user.HelpText = Add<Text>(login, "Warn/Panel/HelpText");
-        // The listener is bound to the RememberMe setter itself, so each toggle change writes the
-        // property directly.
-        user.RememberToggle.onValueChanged.AddListener(Setter<bool>(user, nameof(UserManager.RememberMe)));
-        user.LoginButton.onClick.AddListener(user.Login);
-        Add<Button>(login, "Signup").onClick.AddListener(user.Signup);
-        Add<Button>(login, "Reset").onClick.AddListener(user.Reset);
-        Add<Button>(login, "Offline").onClick.AddListener(user.DelayOfflineUse);
-        Add<Button>(login, "UserPanel/Logout").onClick.AddListener(user.Logout);
+        OnClick(login, "Signup", user.Signup);
+        OnClick(login, "Reset", user.Reset);
+        OnClick(login, "Offline", user.DelayOfflineUse);
+        OnClick(login, "UserPanel/Logout", user.Logout);
 
         var data = Add<DataManager>(canvas, "Data");
         var dataPanel = data.gameObject;
@@ -119,12 +117,12 @@
         data.ItemPanel = Add<Transform>(dataPanel, "Items").gameObject;
         data.ProcessPanel = Add<Animator>(dataPanel, "Process").gameObject;
         data.progress = Add<Slider>(dataPanel, "Process/Progress");
-        Add<Toggle>(dataPanel, "Debug").onValueChanged.AddListener(data.SwitchVersion);
-        Add<Button>(dataPanel, "Test").onClick.AddListener(data.DoSocketTest);
-        Add<Button>(dataPanel, "TestAsync").onClick.AddListener(() => data.DoSocketTestAsync(ok => Debug.Log("Local server test: " + ok)));
-        Add<Button>(dataPanel, "Refresh").onClick.AddListener(data.Refreash);
+        OnToggle(dataPanel, "Debug", data.SwitchVersion);
+        OnClick(dataPanel, "Test", data.DoSocketTest);
+        OnClick(dataPanel, "TestAsync", () => data.DoSocketTestAsync(ok => Debug.Log("Local server test: " + ok)));
+        OnClick(dataPanel, "Refresh", data.Refreash);
         // SendFilesBatched runs only when TrySubmitBatchedAsync reports true to its callback.
-        Add<Button>(dataPanel, "SubmitAll").onClick.AddListener(() => data.TrySubmitBatchedAsync(ok =>
+        OnClick(dataPanel, "SubmitAll", () => data.TrySubmitBatchedAsync(ok =>
         {
             if (ok) data.SendFilesBatched();
         }));
@@ -146,20 +144,17 @@
         item.TestTimeText = Add<Text>(row, "TestTime");
         item.FrameText = Add<Text>(row, "Frame");
         item.ModeText = Add<Text>(row, "Mode");
-        item.SendLocalToggle = Add<Toggle>(row, "Operation2/Local");
-        item.SendOnlineToggle = Add<Toggle>(row, "Operation2/Online");
+        // Each toggle's property setter is passed before UpdateSubmitState, and UnityEvent calls
+        // listeners in the order they were added. The send flags have therefore already changed
+        // when the submit state is recomputed.
+        item.SendLocalToggle = OnToggle(row, "Operation2/Local",
+            Setter<bool>(item, nameof(ItemAction.SendToLocalServer)), item.UpdateSubmitState);
+        item.SendOnlineToggle = OnToggle(row, "Operation2/Online",
+            Setter<bool>(item, nameof(ItemAction.SendToWelvanoOnline)), item.UpdateSubmitState);
         item.ProjectSelect = Add<Dropdown>(row, "Project");
-        item.Submit = Add<Button>(row, "Submit");
-        // The property setters are added before UpdateSubmitState, and UnityEvent calls listeners
-        // in the order they were added. The send flags have therefore already changed when the
-        // submit state is recomputed.
-        item.SendLocalToggle.onValueChanged.AddListener(Setter<bool>(item, nameof(ItemAction.SendToLocalServer)));
-        item.SendOnlineToggle.onValueChanged.AddListener(Setter<bool>(item, nameof(ItemAction.SendToWelvanoOnline)));
-        item.SendLocalToggle.onValueChanged.AddListener(item.UpdateSubmitState);
-        item.SendOnlineToggle.onValueChanged.AddListener(item.UpdateSubmitState);
         item.ProjectSelect.onValueChanged.AddListener(item.ChangeProjectId);
-        item.Submit.onClick.AddListener(item.SubmitData);
-        Add<Button>(row, "Clear").onClick.AddListener(item.ClearData);
+        item.Submit = OnClick(row, "Submit", item.SubmitData);
+        OnClick(row, "Clear", item.ClearData);
         data.ItemPrefab = row;
 
         // Tips lives under Frame, so notice is Frame and notice.parent.parent is the NoticeCanvas
@@ -206,6 +201,28 @@
             t = child;
         }
         return t.GetComponent<T>() ?? t.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds a button at the path, as Add does, and registers action as its click listener, so a
+    /// scene button is created and wired in one step.
+    /// </summary>
+    static Button OnClick(GameObject root, string path, UnityAction action)
+    {
+        var button = Add<Button>(root, path);
+        button.onClick.AddListener(action);
+        return button;
+    }
+
+    /// <summary>
+    /// Adds a toggle at the path, as Add does, and registers the listeners on its onValueChanged in
+    /// the order given; UnityEvent calls them in that order when the toggle changes.
+    /// </summary>
+    static Toggle OnToggle(GameObject root, string path, params UnityAction<bool>[] listeners)
+    {
+        var toggle = Add<Toggle>(root, path);
+        foreach (var listener in listeners) toggle.onValueChanged.AddListener(listener);
+        return toggle;
     }
 
     static void SetField(object target, string name, object value) =>
